For storage design, the figure that matters most about a node is the largest volume it reaches during a run, and where in the run that happens. Today the broker only serves volume at one time step or as a whole series, so anyone wanting the peak has to fetch the series and scan it. Let callers ask for a node's peak volume and its position in the series directly. The first of several equal peaks should win. With no open results, no mapped node or no values, give NaN and position -1. Existing single-step and series results must stay as they are.

The broker answers two questions about a node now: its volume at a given time step, through GetValue, and its volume over the whole run, through GetValuesOverTime. Neither says how full the node gets or when. The second one contains the answer, but as a System.Array that the caller has to cast and walk, after working out whether it holds real numbers or the NaN filler that stands in for an unmapped element. That scan belongs next to the code that already knows how to reach the volume series.

Both existing methods open with the same sequence: ask the connection for the scenario's OutputReader, test IsOpen and IsMappedNode, then look up NodeIndex. A peak lookup needs exactly the same conditions, and a third copy is where the rules would start to drift apart. So I put that sequence in one private method, TryGetMappedNode, and let all three use it. It keeps the order of the calls: the reader comes first, the mapping is only tested if the reader is open, and the node index is only requested if both hold. When they do not hold it sets the index to -1 and returns false, and the two existing methods fall through to their present NaN results.

The new GetPeakVolume returns the volume and hands back its position through an out parameter. I considered serving the peak through GetValue under another field name, since that is how the framework asks for things. That would need a new entry in ResultFieldTypes, and GetValue also takes a time step, which means nothing for a peak. It would also return only one of the two numbers. Building on GetValuesOverTime is the other tempting route, but its filler array for an unmapped element would have to be told apart from real data again, and the floats would be converted to doubles only to be thrown away.

Take a mapped node whose series is 0, 2.5, 7.25, 7.25, 3. Today a caller gets those five values from GetValuesOverTime and must find the maximum alone. With the change, GetPeakVolume gives 7.25 and position 2, because the comparison is strictly greater and the second 7.25 does not replace the first. For an element that is not mapped in the scenario, GetValue gives NaN today and still does, and the peak call gives NaN with position -1.

The edge cases follow from how the scan starts. The running peak begins at negative infinity, so a series of zeros gives 0 at position 0 and not a missing result. An empty series never enters the loop, leaves the position at -1 and so returns NaN. A NaN inside the series compares false and is skipped, so it can neither become the peak nor block later values. I describe the position as an index into the series and not as a time step for GetValue, because whether the reader counts its steps from zero still has to be checked.

Little else has to move. The data connection creates the broker by passing itself to the constructor, and that keeps working since the constructor is untouched. If its creating method is declared to return the base type, which is probably so, code that wants the peak will need the concrete type. The comment at the top of the file speaks of two paths needing an open reader and a mapped node, so it has to mention the peak as well.

Tests should pin the peak and position for a series with one maximum, for a tie, for all zeros, for an empty series and for one with a NaN at the front. They should also cover a closed reader and an unmapped element, checking that NodeIndex is not asked for in either case. Finally, GetValue and GetValuesOverTime should be checked for a mapped and an unmapped element, since both now depend on the shared lookup.

@@ -1,6 +1,6 @@
 /*
- * Serves node volume results from a scenario's SWMM output reader, one time step at a time or as a
- * whole series. Both paths need an open reader and a mapped node. Any other field name, or an
+ * Serves node volume results from a scenario's SWMM output reader: one time step, a whole series or
+ * the peak of the series. All need an open reader and a mapped node. Any other field name, or an
  * unmapped element, gives NaN or the base class's NaN array for the scenario.
  */
 using Syrofen.Calculations.SWMMResultReader;
@@ -18,10 +18,10 @@
 		#region Overrides
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
-			SWMMResultReader outputFile = SWMMResultDataConnection.OutputReader(scenarioID);
-			if (outputFile.IsOpen() && SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
+			SWMMResultReader outputFile;
+			int nodeIndex;
+			if (TryGetMappedNode(elementID, scenarioID, out outputFile, out nodeIndex))
 			{
-				int nodeIndex = SWMMResultDataConnection.NodeIndex(elementID, scenarioID);
 				if (fieldTypeName == ResultFieldTypes.BasicVolumeResults_Volume)
 				{
 					return GetVolumeAtTime(outputFile, nodeIndex, timeStep);
@@ -45,10 +45,10 @@
 
 		public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
-			SWMMResultReader outputFile = SWMMResultDataConnection.OutputReader(scenarioID);
-			if (outputFile.IsOpen() && SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
+			SWMMResultReader outputFile;
+			int nodeId;
+			if (TryGetMappedNode(elementID, scenarioID, out outputFile, out nodeId))
 			{
-				int nodeId = SWMMResultDataConnection.NodeIndex(elementID, scenarioID);
 				if (fieldTypeName == ResultFieldTypes.BasicVolumeResults_Volume)
 				{
 					// The reader returns the volume series as floats, and it is converted to
@@ -60,5 +60,38 @@
 			return NaNDoubleArray(scenarioID);
 		}
 		#endregion
+
+		#region Peak Volume
+		// peakIndex is the peak's position in the volume series, or -1 (with a NaN volume) if there is none.
+		public double GetPeakVolume(int elementID, int scenarioID, out int peakIndex)
+		{
+			double peakVolume = double.NegativeInfinity;
+			peakIndex = -1;
+			SWMMResultReader outputFile;
+			int nodeIndex;
+			if (TryGetMappedNode(elementID, scenarioID, out outputFile, out nodeIndex))
+			{
+				int index = 0;
+				foreach (float volume in outputFile.DynamicResults.NodeResult.GetVolumeOverTime(nodeIndex))
+				{
+					if (volume > peakVolume)
+					{
+						peakVolume = volume;
+						peakIndex = index;
+					}
+					index++;
+				}
+			}
+			return peakIndex < 0 ? double.NaN : peakVolume;
+		}
+
+		private bool TryGetMappedNode(int elementID, int scenarioID, out SWMMResultReader outputFile, out int nodeIndex)
+		{
+			outputFile = SWMMResultDataConnection.OutputReader(scenarioID);
+			bool isMapped = outputFile.IsOpen() && SWMMResultDataConnection.IsMappedNode(elementID, scenarioID);
+			nodeIndex = isMapped ? SWMMResultDataConnection.NodeIndex(elementID, scenarioID) : -1;
+			return isMapped;
+		}
+		#endregion
 	}
 }
